When a focus graph grows past its direct matches, the node limit is handed out in the order links happen to be found. A weakly linked experience can take the last place while a much closer one on the same level is left out, and an experience reachable from two parents keeps whichever distance came first. Links to left-out experiences still become edges, so consumers get edges pointing at nothing. Within each level the graph should keep the nearest experiences, each with its shortest distance from that level's parents, and contain only edges whose target is in the graph.

The walk past depth 1 takes each frontier node in turn, looks up its outgoing links and decides about each link on the spot. If the target is new and the node count is below config.Include, it becomes a node immediately. Nothing compares that target with others on the same level, so the limit goes to whoever is found first. For a graph whose nodes carry a Distance precisely to say how close they are to the focus, that is the wrong way to spend the last few places.

A small case shows it. Say Include is 3 and Depth is 2, and the search returns A with similarity 0.9 and B with 0.8, so their distances are 0.1 and 0.2. A links to X with confidence 0.3 and no link distance; B links to Y with confidence 0.9 and no link distance. The present lines visit A first, give X the distance 0.1 + 0.7 = 0.8 and reach three nodes. Y would have had 0.2 + 0.1 = 0.3, but it is refused because the count is already at Include.

The same case shows the second weakness. The edge for a link is written before the check that may refuse its target, so the graph ends up with an edge from B to Y although Y is not among the nodes. The comment there admits as much. Anyone who resolves edge ends against Nodes has to cope with an ID that leads nowhere, and the edge says nothing useful without its target.

The third weakness comes from the same first-come rule. Suppose there is room, and both A and B link to X, with confidence 0.3 from A and 0.9 from B. The present lines give X the distance 0.8 through A and then skip it when B reaches it, because its ID is already known. The path through B is only 0.3 long. X is then ranked as far away, and everything reached through X inherits the inflated distance.

All three have one cause: admission is decided while the level is still being discovered. So I want to separate the two. For each depth I first follow every frontier node's links and collect what they reach, without touching the graph. Only then do I admit nodes, nearest first, until the limit. Once admission is settled, I know which links have a target in the graph, and only those become edges.

The duplicate case needs no bookkeeping of its own. I collect one entry per link, so X appears twice, with 0.8 and with 0.3. Sorting by path length puts the 0.3 entry first; it is admitted, and the later copy is skipped because the ID is taken. That is the same idea the depth-1 loop already uses for repeated hits, where the best score comes first and later copies fall away. Both edges to X stay, since both are real links to a node in the graph.

I considered turning the whole walk into a shortest-path search with a priority queue. It would find a depth-3 route that is shorter than a depth-2 one, but it mixes up Depth, which today means the number of levels walked, and it can need more link lookups. Keeping one level at a time leaves Depth with its meaning and the loop condition as it is. The distance is therefore the shortest over the parents of the previous level, not over every conceivable path, and I want the comments to say so plainly.

I also considered leaving the walk alone and pruning afterwards: collect everything, then trim the farthest nodes. That fails at deeper levels, because a node that gets trimmed may already have been expanded, and its children would be left with no parent in the graph. Deciding at the end of each level avoids that, since only admitted nodes form the next frontier.

The cap at 1.0 needs some care. If I sorted on the capped value, a path of 1.1 and a path of 1.5 would tie, and the order of discovery would decide again. I keep the uncapped sum for ranking and apply Math.Min only when the node is made, so both still show 1.0 but the shorter one gets the place. Exact ties fall back to discovery order, because OrderBy is stable, and that keeps the result deterministic for the same links in the same order.

Lookup cost should not grow within a level. The present inner loop goes on through all frontier nodes even after the limit is hit, because it still writes edges for them, so following the level in full makes the same calls. The loop condition keeps checking the count before each new level. A failed lookup still yields null and is passed over, and cancellation goes through the same helper.

The dictionary of nodes by ID is only ever asked whether an ID is present; its values are never read. Since the admission step needs exactly that question answered, I would rather hand it a HashSet of IDs. Add then does the check and the registration in one go, in the depth-1 loop as well as for linked nodes. With the nesting already three deep, I would put following links and admitting nodes into two small private methods, and a small record for a reached ID and its path length makes the handover readable.

What callers can notice is limited to graphs of depth 2 and beyond: which nodes win when a level overflows, smaller distances for nodes with several parents, nodes of a level stored nearest first, and no edges to absent targets. The edges that remain keep their order, the similar ones first and then the links as they are found. Depth-1 nodes are still not capped by Include. The public signatures and the constructor stay, so the scoped registration and the tests that build the service with four arguments keep compiling. Whether some consumer relied on an edge to an absent node still has to be checked, though I think that is improbable.

Tests should pin the two cases above. With Include at 3, the graph should hold A, B and Y, with Y at about 0.3, an edge from B to Y and no edge that mentions X. With room for everything and X linked from both parents, X should appear once at about 0.3 with two incoming edges. Distances need a tolerance, because 1.0 - 0.9 is not exact in floating point.

Two more cases are worth having. One has two targets whose paths exceed 1.0 by different amounts and a single place left, to show that the shorter path wins although both would read 1.0. The other links a depth-1 node back to another depth-1 node: that edge must survive, and the target must keep the distance from the search, since its ID is taken before the walk begins.

@@ -1,8 +1,9 @@
 /*
  * Builds a graph around a focus query in two stages. A similarity search gives the depth-1 nodes,
  * each with distance 1 minus its similarity. A breadth-first walk over each frontier node's
- * outgoing experience-graph links then adds deeper nodes until the configured depth or the node
- * limit is hit. BuildGraphAsync does not cache what it builds: SaveGraphAsync stores graphs in the
+ * outgoing experience-graph links then adds deeper nodes, nearest first within a level, until the
+ * configured depth or the node limit is hit. A link becomes an edge only when its target is a node
+ * of the graph. BuildGraphAsync does not cache what it builds: SaveGraphAsync stores graphs in the
  * memory cache under a per-focus key, and GetGraphAsync returns that same instance.
  * ShouldRecenterGraph and GetGraphNodes only read a graph passed in.
  */
@@ -17,7 +18,9 @@
 
 /// <summary>
 /// Builds and caches per-focus graphs: the experiences most similar to the focus query (depth 1),
-/// then the experiences those link to in the experience graph (depth 2 and beyond). Graphs live in
+/// then the experiences those link to in the experience graph (depth 2 and beyond). When a level
+/// reaches more experiences than <see cref="FocusGraphConfig.Include"/> leaves room for, the
+/// nearest ones are kept, and links to the others are left out. Graphs live in
 /// the memory cache for <see cref="FocusGraph.TtlSeconds"/>, sliding on every read.
 /// </summary>
 public sealed class FocusGraphService(
@@ -26,6 +29,12 @@
     IMemoryCache cache,
     ILogger<FocusGraphService> logger) : IFocusGraphService
 {
+    /// <summary>
+    /// An experience reached over one link, with the length of the path from the focus to it.
+    /// The length is not capped, so it can exceed 1.0.
+    /// </summary>
+    private readonly record struct ReachedExperience(string Id, double PathLength);
+
     private static string CacheKey(string focusKey) => "focus-graph:" + focusKey;
 
     /// <inheritdoc />
@@ -51,18 +60,17 @@
             return Result<FocusGraph>.Failure(search.Error!);
 
         var graph = new FocusGraph { FocusKey = focusKey, CenterText = query, CenterVector = queryVector, Config = config };
-        var byId = new Dictionary<string, FocusGraphNode>(StringComparer.Ordinal);
+        var nodeIds = new HashSet<string>(StringComparer.Ordinal);
         // Hits are sorted by score, highest first, so that for a repeated ID the best-scoring hit
         // is kept and later copies are skipped. Example: a score of 0.82 gives a distance of 0.18.
         foreach (var hit in search.Value!.OrderByDescending(h => h.SimilarityScore))
         {
-            if (byId.ContainsKey(hit.Id)) continue;
+            if (!nodeIds.Add(hit.Id)) continue;
             var node = new FocusGraphNode
             {
                 Id = hit.Id, Source = "experience", Distance = 1.0 - hit.SimilarityScore,
                 Depth = 1, Category = hit.Category, Title = hit.Title
             };
-            byId[hit.Id] = node;
             graph.Nodes.Add(node);
             graph.Edges.Add(new FocusGraphEdge
             {
@@ -70,42 +78,20 @@
             });
         }
 
-        // Breadth-first over the experience graph's links, one level per remaining depth.
+        // Breadth-first over the experience graph's links, one level per remaining depth. All links
+        // of a level are followed before any of its nodes is admitted, so the node limit cuts off
+        // the farthest experiences and not the ones that happen to be found last.
         var frontier = graph.Nodes.ToList();
         // The walk stops at config.Depth, when a level adds no nodes, or once the node count
         // reaches config.Include. Depth-1 nodes are not capped by Include in this method.
         for (var depth = 2; depth <= config.Depth && frontier.Count > 0 && graph.Nodes.Count < config.Include; depth++)
         {
-            var next = new List<FocusGraphNode>();
-            foreach (var parent in frontier)
-            {
-                var linked = await TryGetNodeAsync(parent.Id, cancellationToken).ConfigureAwait(false);
-                if (linked is null) continue;
-                foreach (var link in linked.OutgoingLinks)
-                {
-                    // Every link gets an edge, even when its target is already a node or the
-                    // Include cap blocks a new one, so an edge can point at an ID absent from
-                    // Nodes.
-                    graph.Edges.Add(new FocusGraphEdge
-                    {
-                        SourceId = parent.Id, TargetId = link.TargetId, Relationship = link.Relationship,
-                        Strength = link.LinkType.ToString().ToLowerInvariant(), Score = link.Confidence
-                    });
-                    if (byId.ContainsKey(link.TargetId) || graph.Nodes.Count >= config.Include) continue;
-                    // Distance accumulates along the path and is capped at 1.0. Example: parent
-                    // 0.18, no link distance and confidence 0.7 give 0.18 + 0.3 = 0.48; parent 0.6
-                    // with link distance 0.5 gives 1.0. Deeper nodes get no Category or Title.
-                    var node = new FocusGraphNode
-                    {
-                        Id = link.TargetId, Source = "experience", Depth = depth,
-                        Distance = Math.Min(1.0, parent.Distance + (link.Distance ?? 1.0 - link.Confidence))
-                    };
-                    byId[node.Id] = node;
-                    graph.Nodes.Add(node);
-                    next.Add(node);
-                }
-            }
-            frontier = next;
+            var (reached, links) = await FollowLinksAsync(frontier, cancellationToken).ConfigureAwait(false);
+            frontier = AdmitNearest(graph, nodeIds, reached, depth);
+            // A link between two nodes of the graph is always kept, also when its target was there
+            // before this level. A link to an experience that found no room is dropped.
+            foreach (var edge in links.Where(e => nodeIds.Contains(e.TargetId)))
+                graph.Edges.Add(edge);
         }
 
         return Result<FocusGraph>.Success(graph);
@@ -141,6 +127,62 @@
         return (limit is { } l ? ordered.Take(l) : ordered).ToList();
     }
 
+    /// <summary>
+    /// Follows the outgoing links of every frontier node without changing the graph. Returns one
+    /// reached experience and one edge per link, both in the order the links are found.
+    /// </summary>
+    private async Task<(List<ReachedExperience> Reached, List<FocusGraphEdge> Links)> FollowLinksAsync(
+        List<FocusGraphNode> frontier, CancellationToken ct)
+    {
+        var reached = new List<ReachedExperience>();
+        var links = new List<FocusGraphEdge>();
+        foreach (var parent in frontier)
+        {
+            var linked = await TryGetNodeAsync(parent.Id, ct).ConfigureAwait(false);
+            if (linked is null) continue;
+            foreach (var link in linked.OutgoingLinks)
+            {
+                links.Add(new FocusGraphEdge
+                {
+                    SourceId = parent.Id, TargetId = link.TargetId, Relationship = link.Relationship,
+                    Strength = link.LinkType.ToString().ToLowerInvariant(), Score = link.Confidence
+                });
+                // Distance accumulates along the path. Example: parent 0.18, no link distance and
+                // confidence 0.7 give 0.18 + 0.3 = 0.48.
+                reached.Add(new ReachedExperience(
+                    link.TargetId, parent.Distance + (link.Distance ?? 1.0 - link.Confidence)));
+            }
+        }
+        return (reached, links);
+    }
+
+    /// <summary>
+    /// Adds the nearest reached experiences to the graph until the node limit is hit, and returns
+    /// the nodes it added, nearest first.
+    /// </summary>
+    private static List<FocusGraphNode> AdmitNearest(
+        FocusGraph graph, HashSet<string> nodeIds, List<ReachedExperience> reached, int depth)
+    {
+        var added = new List<FocusGraphNode>();
+        // Shortest path first, so an experience reached from several parents of the previous level
+        // gets its smallest distance and the later copies are skipped.
+        foreach (var candidate in reached.OrderBy(r => r.PathLength))
+        {
+            if (graph.Nodes.Count >= graph.Config.Include) break;
+            if (!nodeIds.Add(candidate.Id)) continue;
+            // The stored distance is capped at 1.0, the ranking is not: paths of 1.1 and 1.5 both
+            // give 1.0, but 1.1 goes first. Deeper nodes get no Category or Title.
+            var node = new FocusGraphNode
+            {
+                Id = candidate.Id, Source = "experience", Depth = depth,
+                Distance = Math.Min(1.0, candidate.PathLength)
+            };
+            graph.Nodes.Add(node);
+            added.Add(node);
+        }
+        return added;
+    }
+
     private async Task<ValraVan.Domain.Entities.ExperienceGraphNode?> TryGetNodeAsync(string id, CancellationToken ct)
     {
         try
